Several of the static helpers are harder to follow than the small jobs they do. The exception log spells its divider twice and makes four separate file writes for one entry, so a failure midway leaves a fragment in the day's file. The XML reader and the property helpers wrap their real work in nested conditions, or spell out loops for simple questions. Simplify them so each reads straight through. Results, exceptions, log text and signatures must stay as they are, except that an exception entry should now go to the file in one write.

These helpers are small, yet each carries more structure than it needs. The exception log repeats a literal and a call, the XML reader puts its normal path inside an if with the failure in an else, the property copy sits two conditions deep, and the last two helpers write out by hand what a sequence query already expresses. None of them gives a wrong result for ordinary input. The aim is to make the intent readable without callers having to change anything.

The exception log is the one place where the repetition has an effect beyond looks. It calls File.AppendAllText four times: divider, exp.Message, exp.StackTrace, divider. Each call opens and closes the file, and all of them sit in a try whose catch is empty. If the second or third call fails, for example because something else holds the file at that moment, what was already written stays and the rest is silently lost. A reader of the day's file then finds a divider with no message, or a message with no closing divider.

I build the entry as one string and append it once, with the divider held in a local constant. Take an exception whose Message is "boom" and whose StackTrace is null because it was never thrown. Today the file receives the divider, "boom", nothing for the null trace, and the divider. With concatenation a null string also counts as empty, so the text is again the divider, "boom", and the divider. The path, the append behaviour and the default encoding do not change.

There is one consequence to accept openly. Because both exception properties are read before anything is written, a null exp or a property getter that throws now leaves nothing in the file, where today an opening divider would already be there. The catch still swallows the error either way. I consider a missing entry better than a lone divider, and callers that pass the exception they have just caught do not meet this case.

For Deserialize I turn the condition round, so the missing file throws first and the normal path follows without an else. I keep Path.GetFullPath inside the check even though it looks redundant. File.Exists simply answers false for a null or malformed path, while GetFullPath throws an argument exception for a null one. Dropping it would turn that into a FileNotFoundException. For a missing "lang.xml" both forms throw FileNotFoundException built from "lang.xml" as passed in, not from the resolved path, and the stream is still opened from the same argument.

In SetProperties the order of the checks matters as much as their outcome. The source getter runs only once a writable target property has been found, and a getter may do work or throw. So I leave early with continue when the target property is absent or cannot be written, and read the value only after that. With a source Name of "A" and Note of null, and a target Name of "B" and Note of "x", both forms end with "A" and "x". Callers use this to copy a selected item onto an editable one, so skipping nulls has to hold.

GetPropertyValues asks whether any entry in exceptions equals the property name, which is what Contains says directly. For strings the default comparison is ordinal and case-sensitive, just like the instance Equals in the lambda. With exceptions holding "Id", a property called Id is skipped and one called ID is still yielded. A null entry matches nothing in either form. The method stays an iterator, so obj.GetType() still runs only when enumeration begins.

PropertiesEqual is an all-of test written as a loop with an early return. All gives the same answer, stops at the first mismatch, and returns true for a type with no public properties. Each comparison still reads from a first and then b, and still goes through Object.Equals, so two nulls count as equal. I keep typeof(T) and do not switch to the runtime type, since that would start comparing properties that exist only on a derived class.

I thought about one shared property walker for the last three helpers, because all of them call GetProperties. Their needs differ too much, though: one pairs names across two types, one filters by name and is lazy, and one compares two instances through the declared type. A common helper would need parameters for each difference and would hide exactly the details worth seeing. Simplifying each one in place gives shorter code with less to look up.

Tests should pin the behaviour that is easy to lose here. For the log, an exception without a stack trace should give exactly the divider, message, divider text. For Deserialize, a missing file should give FileNotFoundException with the path as passed, and a null path should still give an argument exception. For the property helpers, I would check that a source getter is not called when the target lacks a writable match, that name exclusion respects case, and that null pairs compare as equal.

@@ -54,12 +54,10 @@
                 // One file per local calendar day: the yyyy-MM-dd date followed by ExpLog.txt, so
                 // every exception logged on the same day appends to the same file.
                 string path = "Log\\" + DateTime.Now.ToString("yyyy-MM-dd") + "ExpLog.txt";
-                // Each AppendAllText opens, writes and closes the file on its own, and the first
-                // one creates the file if it is missing.
-                File.AppendAllText(path, "\r\n===========================================");
-                File.AppendAllText(path, exp.Message);
-                File.AppendAllText(path, exp.StackTrace);
-                File.AppendAllText(path, "\r\n===========================================");
+                const string divider = "\r\n===========================================";
+                // The whole entry goes out in a single append, which creates the file if it is
+                // missing. StackTrace is null for an exception never thrown and adds nothing then.
+                File.AppendAllText(path, divider + exp.Message + exp.StackTrace + divider);
             }
             catch
             { }
@@ -90,18 +88,13 @@
         {
             // Existence is checked on the path resolved against the current directory; when it is
             // missing, FileNotFoundException carries the path exactly as it was passed in.
-            string fullPath = Path.GetFullPath(path);
-            if (File.Exists(fullPath))
+            if (!File.Exists(Path.GetFullPath(path)))
+                throw new FileNotFoundException(path);
+
+            XmlSerializer serializer = new XmlSerializer(typeof(T));
+            using (Stream file = File.OpenRead(path))
             {
-                XmlSerializer serializer = new XmlSerializer(typeof(T));
-                using (Stream file = File.OpenRead(path))
-                {
-                    return (T)serializer.Deserialize(file);
-                }
-            }
-            else
-            {
-                throw new FileNotFoundException(path);
+                return (T)serializer.Deserialize(file);
             }
         }
 
@@ -118,14 +111,12 @@
             foreach (var property in sourceType.GetProperties())
             {
                 var targetProperty = targetType.GetProperty(property.Name);
-                if (targetProperty != null && targetProperty.CanWrite)
-                {
-                    var value = property.GetValue(source, null);
-                    if (value != null)
-                    {
-                        targetProperty.SetValue(target, value, null);
-                    }
-                }
+                if (targetProperty == null || !targetProperty.CanWrite)
+                    continue;
+
+                var value = property.GetValue(source, null);
+                if (value != null)
+                    targetProperty.SetValue(target, value, null);
             }
         }
 
@@ -136,10 +127,9 @@
         /// </summary>
         public static IEnumerable<object> GetPropertyValues(object obj, params string[] exceptions)
         {
-            var type = obj.GetType();
-            foreach (var property in type.GetProperties())
+            foreach (var property in obj.GetType().GetProperties())
             {
-                if (exceptions.Any(e => property.Name.Equals(e)))
+                if (exceptions.Contains(property.Name))
                     continue;
                 yield return property.GetValue(obj, null);
             }
@@ -149,17 +139,10 @@
         {
             // Uses the properties declared on T rather than the runtime type, so properties that
             // exist only on a derived class are not compared.
-            var type = typeof(T);
-            foreach (var property in type.GetProperties())
-            {
-                var v1 = property.GetValue(a, null);
-                var v2 = property.GetValue(b, null);
-                // Object.Equals treats two nulls as equal and falls back to reference equality for
-                // types that do not override Equals; the first mismatch returns false at once.
-                if(!Object.Equals(v1, v2))
-                    return false;
-            }
-            return true;
+            // Object.Equals treats two nulls as equal and falls back to reference equality for
+            // types that do not override Equals; All stops at the first mismatch.
+            return typeof(T).GetProperties().All(property =>
+                Object.Equals(property.GetValue(a, null), property.GetValue(b, null)));
         }
     }
 }
